Analytics events are lost whenever the server cannot take them at that moment. If the request throws, or the answer is a passing failure such as 503, the event is logged and never sent again, so machines with unstable connections are under-reported.

Undelivered events should be held in memory, up to a sensible limit, and sent again once the server is answering, dated by when they happened rather than when they arrived. Events refused for good should not be repeated. Callers must still see no exceptions and must not wait for older events. Nothing needs to survive a restart.

SendEventAsync makes exactly one attempt per event today. It builds the body, posts it, writes a debug line with the status and returns. If the post throws, the catch block reports the error and returns as well. Either way the body is a local that goes out of scope, so an event that did not arrive is gone. The comment above the request says as much: only exceptions count as failure, and a non-success status is just logged.

That loss is not evenly spread. An event sent during a short network drop or a server hiccup disappears, while the one sent a minute later arrives. The figures therefore lean towards machines with good connections, and a sequence of events can have holes that look like user behaviour. The need is for a second chance, not for louder logging.

The first thing to settle is which outcomes deserve that chance. An exception from the post does, since there is no answer to go by. Among statuses I pick 408, 429 and everything from 500 up, which all describe a condition that can pass. I also include 407, because it comes from a proxy and means the event never reached the server. Any other status is an answer about the event itself, and repeating the same body would most likely get the same answer.

Take an event named scan_started that meets a 503. Under the present lines the debug message records the name and the status, the method completes, and nothing else happens. Under the new lines the same message is written, IsTemporaryFailure(503) is true, and the body goes into the pending queue. When a following event gets a 200, the queue is worked through and scan_started is posted again. With a 400 instead, IsTemporaryFailure is false, so the event is not kept, which is the same end it meets now.

Late delivery raises the question of dates. The body has four keys today and none of them is a time, so the server presumably stamps events on arrival. That is fine for an immediate send and wrong for one that waits an hour. A kept event therefore carries a timestamp key with the UTC time of the original call, in ISO form with milliseconds and formatted with the invariant culture, so a local time separator cannot leak in. The capture endpoint accepts an optional top-level timestamp as far as I know, and that is worth confirming against the real service.

I do not want to alter what a normal, immediate send looks like. The body is serialized first, with the same four keys in the same order, and only afterwards does the timestamp go into the dictionary. The first attempt thus posts the same content as now, and only a repeated one has the fifth key. This is also why the anonymous object becomes a dictionary: an anonymous type cannot take an extra key later, and a second one with five members would repeat the whole shape.

Keeping the dictionary has another benefit. The merged properties are computed once, when the event happens, and travel with it. Rebuilding them at the time of the second attempt would describe the machine and user as they are then, not as they were when the event took place.

Not every exception in that try block is a delivery failure. Merging or serializing the properties can throw too, for instance on an object with a circular reference, and trying again would fail in the same way. I declare jsonContent before the try and leave it null until serialization succeeds. The catch block keeps the event only when that string exists, so a broken event is reported once, exactly as now, and never enters the queue.

For the trigger I considered a timer and a delay loop inside SendEventAsync. A loop would hold up whoever awaits the call, and a timer needs a lifetime and a shutdown, which this class has no place for. The cheapest sign that the server is back is that it has just answered another event, so a settled answer starts the resend. The price is that kept events wait until something else is sent, which seems acceptable for analytics.

The resend is deliberately not awaited. A caller awaiting its own event would otherwise pay for everything that piled up before it, possibly a hundred requests. Because nobody observes that task, ResendPendingEventsAsync has to deal with its own exceptions, so each post sits in a try block inside the loop. Those failures go to the debug log only; during a long outage the error report would otherwise repeat for the same event.

Several sends can overlap, so the queue is only touched under a lock, and no lock is held across an await. The resend takes an event out of the queue before posting it. Two resends running together then always hold different events, and neither can post the other's, so there is no need for a flag saying that one is under way. If the attempt fails, the event goes back and that resend stops, which also prevents a loop that spins against a dead server.

An event put back goes to the end of the queue. That gives up strict order, but the timestamp already carries the order that matters. In return, one event that keeps drawing a 500 cannot sit at the front and block the others for good. The queue holds at most 100 events; when it is full, the one at the front is dropped to make room, so a machine that is offline for days does not grow its memory without end.

Two limits remain, and I accept both. The queue lives in memory, so events still waiting when the process ends are lost, as they are today. Writing them to disk would bring a file format, cleanup and questions about stored user data that go well beyond this need. The other is that a request which times out after the server has accepted it will be sent a second time. An occasional double count is the usual cost of retrying and is smaller than the present loss.

The tests worth having run against a stubbed endpoint. A 503 followed by a 200 should produce three posts, the third being the first event with a timestamp close to its original call, while the first two bodies have no timestamp. A 400 followed by a 200 should produce only two. A post that throws should leave the awaited call without an exception and the event resent later, whereas properties that cannot be serialized should never be posted. A last case should fail 101 events and check that only the first of them is missing once the server recovers. Since the resend is not awaited, these tests have to wait for the expected requests rather than for the call itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TORRAREL.Domain.Config;
@@ -12,7 +13,8 @@
 namespace TORRAREL.UI.Services
 {
     /// <summary>
-    ///     Service for sending analytics events to PostHog
+    ///     Service for sending analytics events to PostHog. Undelivered events are kept in memory
+    ///     for a later attempt, so they are lost when the process ends.
     /// </summary>
     public class AnalyticsService
     {
@@ -28,6 +30,11 @@
         private readonly HttpClient _httpClient;
         private readonly string _distinctId;
 
+        private const int MaxPendingEvents = 100;
+
+        // Bodies of undelivered events. Also serves as its own lock.
+        private readonly Queue<Dictionary<string, object>> _pendingEvents = new Queue<Dictionary<string, object>>();
+
         public AnalyticsService(HttpClient httpClient = null, string distinctId = null)
         {
             _httpClient = httpClient ?? new HttpClient();
@@ -42,37 +49,125 @@
         }
 
         /// <summary>
-        ///     Send an analytics event asynchronously
+        ///     Send an analytics event asynchronously. If it cannot be delivered now, it is sent
+        ///     again after the server has answered a later event.
         /// </summary>
         /// <param name="eventName">Name of the event</param>
         /// <param name="properties">Optional properties to include with the event</param>
         public async Task SendEventAsync(string eventName, object properties = null)
         {
+            Dictionary<string, object> postData = null;
+            string jsonContent = null;
+
             try
             {
-                // Anonymous member names become the JSON keys; @event serializes as "event".
-                var postData = new
-                {
-                    api_key = _apiKey,
-                    @event = eventName,
-                    distinct_id = _distinctId,
-                    properties = MergeProperties(properties)
+                postData = new Dictionary<string, object>
+                {
+                    {"api_key", _apiKey},
+                    {"event", eventName},
+                    {"distinct_id", _distinctId},
+                    {"properties", MergeProperties(properties)}
                 };
 
-                var jsonContent = JsonConvert.SerializeObject(postData);
+                jsonContent = JsonConvert.SerializeObject(postData);
+
+                // Set after serializing: only a later attempt has to state when the event happened.
+                postData["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
                 
-                // Only exceptions count as failure; a non-success status is just logged. Errors
-                // are never rethrown, so awaiting callers do not fail.
+                // An exception or a temporary failure status keeps the event for later; any other
+                // status settles it. Errors are never rethrown, so awaiting callers do not fail.
                 var response = await _httpClient.PostJSONAsync(_apiHost, jsonContent);
 
                 Logger.Debug("Sending analytics event - '{0}'. Status: {1}", eventName, response.StatusCode);
+
+                if (IsTemporaryFailure((int) response.StatusCode))
+                {
+                    KeepForLater(postData);
+                }
+                else
+                {
+                    // Not awaited: the caller waits for its own event only.
+                    _ = ResendPendingEventsAsync();
+                }
             }
             catch (Exception ex)
             {
                 Logger.ErrorAndSend(ex, "Failed to send PostHog event - '{0}'", eventName);
+
+                // An event that could not be serialized would only fail again.
+                if (jsonContent != null)
+                {
+                    KeepForLater(postData);
+                }
             }
         }
         
+        /// <summary>
+        ///     Check whether the same event may still be accepted later
+        /// </summary>
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            // 407 comes from a proxy, so the event has not reached the server.
+            return statusCode == 407 || statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        ///     Queue an undelivered event, dropping the one at the front when the queue is full
+        /// </summary>
+        private void KeepForLater(Dictionary<string, object> postData)
+        {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                }
+
+                _pendingEvents.Enqueue(postData);
+            }
+        }
+
+        /// <summary>
+        ///     Send the kept events one by one until none is left or one fails again
+        /// </summary>
+        private async Task ResendPendingEventsAsync()
+        {
+            while (true)
+            {
+                Dictionary<string, object> postData;
+                lock (_pendingEvents)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Taken out before posting, so parallel runs never send the same event.
+                    postData = _pendingEvents.Dequeue();
+                }
+
+                var settled = false;
+                try
+                {
+                    var response = await _httpClient.PostJSONAsync(_apiHost, JsonConvert.SerializeObject(postData));
+                    settled = !IsTemporaryFailure((int) response.StatusCode);
+
+                    Logger.Debug("Resending analytics event - '{0}'. Status: {1}", postData["event"], response.StatusCode);
+                }
+                catch (Exception ex)
+                {
+                    // Debug only: a long outage would report the same event again and again.
+                    Logger.Debug("Failed to resend analytics event - '{0}'. {1}", postData["event"], ex.Message);
+                }
+
+                if (!settled)
+                {
+                    KeepForLater(postData);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         ///     Merge custom properties with default TORRAREL properties
         /// </summary>
